The number shown beside 2, 4 and 8 byte security tokens in the displayed string is only right on little-endian machines. It should be the same most-significant-byte-first value on every machine, so that displayed tokens can be compared across hosts. Little-endian output must not change.

The display string appends a number for tokens of 2, 4 or 8 bytes, and the comment above the switch promises that it is read most significant byte first. Each case reverses the token and passes the copy to BitConverter, which reads in the machine's own byte order. The reversal therefore gives the promised value only on a little-endian machine, as the comment in the first case admits. On a big-endian machine the reversal itself causes the error, because the bytes were already in the right order.

With the token { 0x01, 0x02 }, the present code shows 258 on a little-endian machine. On a big-endian one the reversed bytes { 0x02, 0x01 } are read as 513. A token of { 0, 0, 0, 1 } shows 1 on the first and 16777216 on the second. Shifting the accumulated value left by eight bits and adding each byte in turn gives 258 and 1 on both, since no step depends on how the machine stores integers.

I could reverse only when BitConverter.IsLittleEndian is true, but that keeps three near-identical cases and a branch that a little-endian host never exercises. Accumulating into a ulong needs neither, and one small private helper serves all three lengths. Eight bytes fill the ulong exactly, so eight 0xFF bytes give 18446744073709551615 with nothing lost. A smaller value prints the same decimal digits from a ulong as from a ushort or uint, so the text on little-endian machines stays as it is. The switch still has to limit the number to the three lengths, because the helper would silently drop leading bytes of anything longer.

The helper only reads the array, so the message formatters that take SecurityToken from these objects are unaffected. Tests should pin 258 for { 0x01, 0x02 }, an asymmetric value for four and for eight bytes, the all-0xFF eight-byte case, and the absence of a number for a three-byte token. On a little-endian host these guard the existing output; only a big-endian run would show the present fault.

@@ -122,15 +122,9 @@
         switch (this.SecurityToken.Length)
         {
             case 2:
-                // Reversing before BitConverter assumes a little-endian machine, so the bytes {
-                // 0x01, 0x02 } display as 258.
-                result += $@" ({BitConverter.ToUInt16(Enumerable.Reverse(this.SecurityToken).ToArray(), 0)})";
-                break;
             case 4:
-                result += $@" ({BitConverter.ToUInt32(Enumerable.Reverse(this.SecurityToken).ToArray(), 0)})";
-                break;
             case 8:
-                result += $@" ({BitConverter.ToUInt64(Enumerable.Reverse(this.SecurityToken).ToArray(), 0)})";
+                result += $@" ({ToUnsignedNumber(this.SecurityToken)})";
                 break;
         }
         return result;
@@ -157,6 +151,18 @@
 
     #endregion
 
+    #region Token display
+    // Reads up to 8 bytes as an unsigned number, most significant byte first. Shifting keeps the
+    // result independent of the machine's byte order: the bytes { 0x01, 0x02 } always give 258.
+    private static ulong ToUnsignedNumber([NotNull] byte[] bytes)
+    {
+        ulong number = 0;
+        foreach (var b in bytes)
+            number = (number << 8) | b;
+        return number;
+    }
+    #endregion
+
     #region Operator overloads
     /// <summary>
     /// Returns a value indicating whether values of two specified instances are equal.
